A validation rule with a condition gives wrong answers once it is reused. If it fails for one item and its condition then excludes the next, IsValid still says false and Messages still holds the first item's texts. A rule that does not apply to an item should not report a failure for it. A list of messages that a caller kept from the earlier item should stay intact.

Clearing the condition through Contidion also makes the next evaluation throw, although the constructor accepts null as "always applies". Null should mean the same in both places, and reading Contidion should then give that always-true condition.

A rule object is long-lived and carries its outcome with it. Validate leaves texts in Messages, and IsValid is nothing more than Messages.Count == 0. That works as long as every item that reaches the rule is actually validated, because, as the comment in IsValid says, every rule clears Messages first. The condition breaks this assumption: an item the condition excludes should never get as far as Validate, so nothing clears anything for it.

IsConditionSatisfied today only returns Contidion(item). When that is false, the rule has just learned that it has no business with this item, yet it keeps the verdict of whichever item was validated before. Anyone who then reads IsValid or Messages gets an answer about a different object, with no sign that it is out of date. That is the main fault I want to remove.

Take a rule whose condition holds only for orders that need delivery, and whose Validate adds one message when the address is empty. Order A needs delivery and has no address, so after Validate the count is 1 and IsValid is false. Order B is collected in person. Today IsConditionSatisfied(B) returns false, the count stays 1 and IsValid stays false. With the new behaviour the same call still returns false, but Messages is then empty and IsValid is true.

The second fault is in how the condition is stored. The constructor writes condition ?? defaultCondition, and its comment promises that IsConditionSatisfied never calls a null delegate. Contidion, however, is an auto-property with a public setter, so that promise holds only until somebody assigns to it. RuleBuilder does assign its own Condition to the rule it holds, and that value is probably null when no condition was configured, unless it is checked beforehand.

As a concrete case, I build a rule without a condition and then set Contidion to null. At present the next IsConditionSatisfied call throws a NullReferenceException for any item at all. With the fallback in the setter, the same sequence returns true, exactly as a rule built with a null condition does now. A non-null delegate is stored untouched either way, so a caller that passes a real condition reads back the very delegate it assigned.

I put the fallback in the setter and not in IsConditionSatisfied. Guarding at the point of the call would stop the exception, but Contidion could still read as null, and anyone who invokes the property directly would have to repeat the guard. With a backing field the rule for null lives in one place, and the constructor can simply assign its parameter and rely on it. The constructor comment has to change accordingly, since the fallback no longer happens on that line.

For the stale verdict, the natural alternative is to make IsValid aware of the condition. It cannot be: IsValid is a property with no item to evaluate, and remembering the last item inside the rule would keep objects alive and add a second piece of state to hold in step with Messages. IsConditionSatisfied is the one member here that both receives the item and learns that the rule does not apply, so that is where the old outcome should go.

This does give a method that looks like a pure question a side effect, and I want the documentation to say so openly. I limit it to the negative answer. If the condition holds, Messages is left alone, because a caller may validate an item first and ask about the condition afterwards to decide whether to show the texts. Wiping on every call would destroy a perfectly good verdict in that order of use, while wiping on false only removes texts for a rule that has been found not to apply.

The messages are dropped by assigning a new list, not by calling Clear on the current one. A caller may have kept the list from order A, for instance to bind it to a view, and emptying it because order B came along would be a surprise of its own. AbstractValidator copies the texts with AddRange, so it is indifferent to the choice. The price is one small empty list per excluded item, which I accept for code this simple.

The validator's normal route should not change in its results. AbstractValidator asks IsConditionSatisfied, looks at IsValid and collects the messages; for an excluded item it probably moves on to the next rule straight away, so it never saw the stale state. The gain is for code that looks at a rule directly after a run. Derived rules that override IsValid and keep state of their own would not benefit from the reset, and whether any does so still has to be checked.

Some edges stay deliberately as they are. A condition that itself throws still lets its exception out, and Messages then keeps what it held, because there is no answer to act on. Replacing Contidion does not touch an existing verdict either; it is only reconsidered when the next item is put to the new condition. In the constructor, Messages is already created before Contidion is assigned, so the order of the assignments needs no attention.

The wording around these members has to follow. The comment in IsValid that says validity only reflects the last Validate call becomes untrue, because an excluded item now also leads to a valid state. The description of Messages should mention when the texts vanish. The constructor's condition parameter has no description at all, and it is the right spot to state what null means, so that it reads the same there and on the property.

Tests should pin both faults with a small rule that adds one message for a bad item. The first validates a failing item, asks about an excluded one, and expects false, an empty Messages and IsValid true, while a reference to the earlier list still has its single entry. The second asks about an item the condition accepts and expects the existing verdict to survive. The third assigns null to Contidion and expects true from IsConditionSatisfied and a non-null property value. A last one checks that an assigned delegate is returned unchanged.

@@ -29,6 +29,12 @@
 		/// 
 		protected Func<T, object> extractor;
 
+		/// <summary>
+		/// Condition that decides whether the rule applies to an item.
+		/// Written only through the Contidion setter, which keeps it from being null.
+		/// </summary>
+		private Func<T, bool> condition;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -51,6 +57,10 @@
 		/// <param name="property">
 		/// Func that extracts the property value from item
 		/// </param>
+		/// <param name="condition">
+		/// Condition an item has to satisfy for the rule to apply to it;
+		/// null means that the rule applies to every item
+		/// </param>
 		public PropertyRule(string name,  Func<T, object> property, Func<T, bool> condition = null)
 		{
 			// The condition parameter is never passed by the derived rules shown, so they always
@@ -58,9 +68,9 @@
 			this.PropertyName = name;
 			Messages = new List<string>();
 			this.extractor = property;
-			// Null falls back to a shared delegate that always returns true, so
-			// IsConditionSatisfied never calls a null delegate.
-			Contidion = condition ?? defaultCondition;
+			// The setter replaces null with a shared delegate that always returns true, so
+			// IsConditionSatisfied never calls a null delegate, here or after a later assignment.
+			Contidion = condition;
 		}
 		#endregion
 
@@ -72,7 +82,9 @@
 		public MessageFormatter<T> Formater { get; set; }
 
 		/// 
-		/// Gets the messages.
+		/// Gets the messages left by the last Validate call.
+		/// They are dropped as soon as IsConditionSatisfied finds that the rule does not
+		/// apply to an item, so they never pass for messages about that item.
 		/// 
 		/// 
 		/// The messages.
@@ -99,7 +111,9 @@
 		{
 			get
 			{
-				// Valid only reflects the last Validate call; every rule clears Messages first.
+				// Reflects the last Validate call, as every rule clears Messages first, unless
+				// IsConditionSatisfied has excluded an item since then. An excluded item
+				// leaves no messages, so the rule counts as valid for it.
 				return Messages.Count == 0;
 			}
 		}
@@ -119,16 +133,40 @@
 		/// <returns>
 		/// true if validation for this item should be evaluated
 		/// </returns>
+		/// <remarks>
+		/// When the result is false, the outcome of an earlier validation is discarded:
+		/// Messages is empty and IsValid no longer reports the failure of another item.
+		/// When the result is true, the outcome is left alone until Validate is called.
+		/// </remarks>
 		public bool IsConditionSatisfied(T item)
 		{
-			return Contidion(item);
+			if (Contidion(item))
+			{
+				return true;
+			}
+
+			// Validate is not meant to run for this item, so nothing else would remove the
+			// messages of the previous one. A new list is used instead of Clear because a
+			// caller may still hold the list of the item that failed.
+			Messages = new List<string>();
+
+			return false;
 		}
 
 		///
 		/// Condition property
 		///
 		///
-		public Func<T, bool> Contidion { get; set; }
+		/// <remarks>
+		/// Assigning null removes the condition: the rule then applies to every item, just
+		/// as if it had been created without one. The getter never returns null; after such
+		/// an assignment it returns the default condition.
+		/// </remarks>
+		public Func<T, bool> Contidion
+		{
+			get { return condition; }
+			set { condition = value ?? defaultCondition; }
+		}
 
 		#endregion
 	}
